An attack picks its target when the wind-up starts, but the hit resolves only after `attackDelay`. Damage then lands however far the target has moved in the meantime, so a target that steps away still gets hit. Designers need an optional reach limit that is checked when the hit resolves. A swing that misses should be reported so effects or AI can react. The default must keep today's behaviour.

Today `Act` records `attackStartTimer`, and `Update` calls `ActAttack` once `attackStartTimer + attackDelay <= Time.time`. `ActAttack` checks only that `attackedAnimal` is set and is on another side. It then calls `TryDamage`, zeroes `ActionPoints`, may point the victim's `ManualBotControl` back at the attacker, and raises `Attacked` if the damage lands. Nothing looks at where the target is at that moment. Callers differ here: the gameplay controller checks the trigger's collided objects before calling `AttackAnimal`, but the bot controller calls `AttackAnimal` with no reach check at all. Even the guarded path only checks at the start of the wind-up. During the delay the target can walk or be knocked away, and the hit still lands.

I will add a public `maxHitDistance` under the Attack header with a default of 0. Zero or less means no limit, so existing prefabs and callers behave exactly as now. A private `IsTargetInReach` compares `Vector3.Distance` between the two transforms against the limit, using `<=`. `ActAttack` calls it inside the existing side check, before the `Health` lookup. If the target is out of reach, a new `Missed` action gets the ability and the target, and the method returns. The `Attack` action is still raised before any of this, as it is today, so swing sounds and effects play whether or not the blow connects.

I considered reusing `trigger` and re-checking its collided objects when the hit resolves. But `trigger` is optional and gets assigned from outside, and bots that have none would silently never hit. A plain distance needs no extra setup and works for every animal. `animal` and `attackedAnimal` are probably components, since callers pass a bot whose `gameObject` they read, so `transform` should be available on both. I chose an early return over wrapping the damage block in another level of nesting, because it keeps the existing damage code as it is.

Edge cases: on a miss, `ActionPoints` is not zeroed and `ManualBotControl` is not retargeted. Both of those currently follow a real damage attempt, and a whiff is not one. `attackStartTimer` is still reset to -1 by `Update` after `ActAttack` returns, so a missed swing frees the ability just like a hit. `attackedAnimal` stays stored in both cases, as before. A target exactly at the limit counts as in reach. A test should pin down four things: the default of 0 always attempts damage; a target beyond the limit raises `Missed` and not `Attacked`, with `TryDamage` never called; a target exactly at the limit is hit; and same-side targets trigger neither action.

Example: `attackDelay` is 0.2, `maxHitDistance` is 1.5, and the target is 3 units away when the hit resolves. Today `TryDamage` runs, `ActionPoints` becomes 0 and `Attacked` may fire. With the change, `Attack` is still raised, then `Missed` fires and nothing else happens. With `maxHitDistance` left at 0, the same case behaves exactly as today.

@@ -19,6 +19,15 @@
   [Header("Attack")]
   public float attackDelay = 0.2f;
   public float animationDuration = 0.3f;
+  /// <summary>
+  /// Largest distance between attacker and target at which the hit still lands when it resolves
+  /// after attackDelay. Zero or less disables the check, so the hit lands at any distance.
+  /// </summary>
+  public float maxHitDistance = 0f;
+  /// <summary>
+  /// Raised instead of dealing damage when the target left maxHitDistance during the wind-up.
+  /// </summary>
+  public Action<AttackAbility, Animal> Missed;
   public PlayerTriggerCollider trigger;
   public GameObject fistTrail;
   private BaseMoveAbility moveAbility;
@@ -86,11 +95,29 @@
     moveAbility.delay = animationDuration;
   }
  
+  /// <summary>
+  /// True when no reach limit is set or the stored target is still within maxHitDistance of the
+  /// attacker. The target may have moved away while the attack was winding up.
+  /// </summary>
+  private bool IsTargetInReach() {
+    if (maxHitDistance <= 0) {
+      return true;
+    }
+    var distance = Vector3.Distance(animal.transform.position, attackedAnimal.transform.position);
+    return distance <= maxHitDistance;
+  }
+
   private void ActAttack() {
     if (Attack != null) {
       Attack();
     }
     if (attackedAnimal != null && animal.side != attackedAnimal.side) {
+      if (!IsTargetInReach()) {
+        if (Missed != null) {
+          Missed(this, attackedAnimal);
+        }
+        return;
+      }
       var attackedAbility = attackedAnimal.GetAbility<Health>();
       if (attackedAbility != null) {
         var damaged = attackedAbility.TryDamage(animal, "attacked by " + animal.name, damage.RandomDamage, true);
